Today the action only records traits that actually invoked, under "/invoke". A trait whose invoke condition fails may apply its "failed" ability and be removed from actTrait, but the state machine never learns which traits failed. It cannot show a message, play an effect or branch on a failure without repeating the trait checks itself. I'd like an opt-in way to get the keys of the failed traits, stored beside the invoke list, and an optional event sent when at least one trait failed. With neither option set, the action should behave exactly as it does now.

The action reads the athlete's actTrait array from the play JSON. It skips every key that is not in the trait table's WhenActivated list for the current timing and runs CheckTrait on the rest. CheckTrait returns 1 when the "check" condition fails, 0 when there is no "invoke" or invoke holds, and -1 when invoke fails. A 0 applies the trait's "ability" and pushes the key into invokeTraitArray. A -1 applies the "failed" ability and removes the key from actTrait, but only when the trait has a "failed" entry. Otherwise the trait is left alone. At the end only invokeTraitArray is written, to storeInvokeTraitArrayJs + "/invoke", and Finish() is called.

The gap is that a -1 result leaves no trace the FSM can read. The failed ability silently changes parameters, and actTrait quietly loses an entry. For a trait with no "failed" entry nothing changes at all. A later state that wants to show "trait X failed" would have to compare actTrait before and after, or rerun CheckTrait logic it has no access to. The action already knows exactly which keys failed at the moment it branches on -1, so that is where the information should be captured.

I collect a second JSONArray, failedTraitArray, next to invokeTraitArray, and add traitKey.Value to it at the top of the -1 branch. That is before the "failed" check, so both kinds of invoke failure are recorded: traits that apply a failed ability and are consumed, and traits without a "failed" entry that stay in actTrait. Both really failed their invoke condition, and a caller that cares about the difference can still see whether the key remains in actTrait. A result of 1 is not recorded. That path means the trait did not apply in this situation at all, and its comment already calls it a skip with no effect, so counting it as a failure would be wrong.

For the output I follow the existing convention rather than adding a new kind of field. The invoke list lives at storeInvokeTraitArrayJs + "/invoke", so the failed list goes to storeInvokeTraitArrayJs + "/failed" through the same JsonPlaymaker.SetJsonFromKey call. One could instead add a separate FsmString path for failures. But the two lists describe the same run and belong side by side, and a second path would just be one more thing to configure wrongly.

The write is guarded by a new FsmBool, storeFailedTraits, which Reset sets to false. I keep it opt-in because the stored JSON may be read or persisted elsewhere. An unexpected "failed" key appearing under an existing path in every FSM that already uses this action is the kind of change I don't want to impose. With the flag off, the only write is the "/invoke" one, exactly as before.

When the flag is on, I write the array even when it is empty. If I wrote it only when something failed, an earlier run that stored ["B"] at the same path would leave that stale value in place on a run where nothing failed. A reader would then wrongly think B failed again. The invoke list already behaves this way, since it is always written, possibly empty.

The event is a separate option, failedEvent, which Reset sets to null. It fires when failedTraitArray.Count is greater than zero, regardless of storeFailedTraits. A designer who only wants to branch does not need the JSON, and one who only wants the list does not need the event. I send it with Fsm.Event before calling Finish(), the usual PlayMaker order, so the transition is taken from this state. With failedEvent left null, the action just finishes as now.

Take actTrait ["A","B"], both in the WhenGameStart list. A has no "check" and no "invoke", and B has an invoke condition that evaluates false plus a "failed" ability. Under the present lines A's ability is applied and B's failed ability is applied. B is removed from actTrait, "/invoke" becomes ["A"], and that is all the FSM can see. Under the new lines with defaults the result is identical. With storeFailedTraits true, "/failed" additionally becomes ["B"]. With failedEvent set, that event is sent before Finish(). If B instead had no "failed" entry, it stays in actTrait, no ability is applied for it, and "/failed" is still ["B"].

A second case: actTrait ["C"] where C's "check" fails. CheckTrait returns 1, nothing is applied, "/invoke" is [], "/failed" is [] when enabled, and no event is sent. That matches the intent that a check failure is a skip, not a failure.

Beyond the two fields, their Reset defaults, the array, the add in the -1 branch and the store-and-event block, I adjust two comments. The header describes what gets stored and needs a sentence about the optional failed list and event. The comment in the -1 branch says a trait without "failed" "changes nothing". That is still true of abilities and actTrait, but the trait is now recorded, so I reword it. CheckTrait itself and OnExit stay untouched.

Tests should pin down several things. With defaults, only "/invoke" is written and no event is sent. With the flag on, "/failed" lists every -1 trait in actTrait order, including ones without a "failed" entry, and excludes result-1 traits. An empty "/failed" is written when nothing fails. The event fires exactly when at least one trait returns -1.

@@ -4,6 +4,9 @@
  * A trait that passes CheckTrait applies its ability and is recorded. A trait whose invoke
  * condition fails applies its "failed" ability, if it has one, and is removed from actTrait. The
  * recorded keys are stored as an array under storeInvokeTraitArrayJs + "/invoke".
+ * When storeFailedTraits is set, the keys of every trait whose invoke condition failed are stored
+ * the same way under storeInvokeTraitArrayJs + "/failed" (written even when empty). If failedEvent
+ * is given, it is sent when at least one trait failed; a failed "check" does not count.
  */
 using DMSimpleJSON;
 using UnityEngine;
@@ -19,6 +22,10 @@
         public FsmString playJs;
         public FsmString whenActivated;
         public FsmString storeInvokeTraitArrayJs;
+        //invoke失敗したtraitも "/failed" に記録する
+        public FsmBool storeFailedTraits;
+        //invoke失敗したtraitがあれば送る
+        public FsmEvent failedEvent;
 
 
         public override void Reset()
@@ -26,6 +33,8 @@
             playJs = "/DB/";
             whenActivated = "WhenGameStart";
             storeInvokeTraitArrayJs = "/DB/";
+            storeFailedTraits = false;
+            failedEvent = null;
         }
 
         public override void OnEnter()
@@ -40,6 +49,8 @@
 
             //invoke記録Array
             JSONArray invokeTraitArray = new JSONArray();
+            //invoke失敗記録Array
+            JSONArray failedTraitArray = new JSONArray();
 
             foreach (JSONNode traitKey in activeTraitArray.Childs)
             {
@@ -59,8 +70,10 @@
                 }
                 else if (resultCheckTrait == -1)
                 {
-                    // A failed trait without a "failed" entry stays in actTrait and changes
-                    // nothing.
+                    //invoke失敗記録
+                    failedTraitArray.Add(traitKey.Value);
+                    // A failed trait without a "failed" entry stays in actTrait and applies
+                    // nothing; it is still recorded as failed.
                     if (trait.ContainsKey("failed"))
                     {
                         Trait.ApplyAbility(play, trait["failed"].AsArray);
@@ -71,6 +84,15 @@
 
 
             JsonPlaymaker.SetJsonFromKey(Fsm, storeInvokeTraitArrayJs.Value+"/invoke", invokeTraitArray);
+            if (storeFailedTraits.Value)
+            {
+                //空でも上書きして前回の記録を残さない
+                JsonPlaymaker.SetJsonFromKey(Fsm, storeInvokeTraitArrayJs.Value+"/failed", failedTraitArray);
+            }
+            if (failedEvent != null && failedTraitArray.Count > 0)
+            {
+                Fsm.Event(failedEvent);
+            }
             Finish();
         }
 
